The two-pick entry confirmation panel treats a holding that cannot cover the cost like any other. The amount left after paying simply becomes negative and is drawn in the same color as a normal balance, so a player can easily miss it, and the code that opened the panel has no way to ask about it. For crystals, tickets and rupies alike, make a shortfall stand out on the remaining amount, in a color designers can adjust, and let the opener learn whether and by how much the holding falls short. Existing texts and calls should stay as they are.

The panel takes a cost and a holding, subtracts one from the other, and shows the result as the amount left after paying. The crystal path is candid about its limit: its own comment says the value goes negative when the cost exceeds the holding and that nothing clamps it. So the class already holds the one number that tells a valid purchase from an impossible one, and then does nothing with it beyond turning it into text.

The cause sits at the hand-over to SetLabelText. Each setter formats afterItemNum through its template, Shop_0055 for crystals, Shop_0054 for tickets and Shop_0056 for rupies, and passes only the finished string on. Inside SetLabelText the parameter called afterItemNum is really that string, which goes straight into m_LabelAfterItemCnt. By then the sign of the number is buried in display text, and the shared method has nothing it can safely compare.

With 1200 crystals held and a cost of 150, the remaining amount is 1050, and that is what the template receives. With 100 held and the same cost, the template receives -50. Under the present lines the two cases differ only in the characters handed to the label; its color is not touched here in either one. A minus sign inside a formatted sentence is a small cue for something that should make a player stop.

I want the decision made once, for all three currencies. SetLabelText is where the three paths meet, so I pass the integer along next to the formatted text and let the shared code judge it. The string parameter becomes afterItemNumText, which is what it always was, and afterItemNum now means the number. The method is private, so its signature can change without touching anyone who uses the panel.

The obvious alternative is to clamp the remaining amount at zero. I reject it because it hides the very information the player needs: a holding of 100 against a cost of 150 would look the same as a holding that matches the cost exactly. It would also change a text that appears today. Keeping -50 in the label and coloring it says more, and leaves every template with the argument it already gets.

Another option is a separate warning sentence on the panel. That needs a new system text entry and probably a new label in the prefab, and neither can be supplied from this class alone. Parsing the formatted string for a minus sign would be worse still, since the wording belongs to the templates. A color on the existing label needs nothing except the number that is already computed.

The color should belong to the designers, so it is a serialized field, m_ColorShortage, with Color.red as its initial value. Unity keeps the field initializer for a component whose saved data has no entry for that field, so prefabs made before this field exists should come up with red and not with an empty color. Nobody has to open and save a prefab for the feature to work, though someone may still want to pick a red that suits the background.

Returning to normal matters as much as the tint. The setters can be called again on the same panel, and a later call has to clear an earlier warning. I therefore remember the label's own color before the first change and put it back whenever the amount suffices. Assuming white or black would be wrong for whatever the prefab uses. I read the color the first time a setter runs and not in Awake, because Awake does not run on an inactive object, while the setters can still be called on one.

The remembered color is a nullable Color, so the unset state is explicit and needs no extra flag beside it. It must be taken only once: if it were read on every call, two shortfalls in a row would store the warning color as the normal one, and a later affordable entry would stay red. For an affordable entry on a fresh panel, the label is simply given back the color it already has, so its look does not change.

For the opener I expose ShortageItemCnt, the missing amount, and IsShortage, which is derived from it so the two cannot disagree. TwoPickInDialog instantiates this panel and passes it a cost from the active arena data together with ownItemNum; those calls compile unchanged and need not read either property. Whether that dialog already rejects an unaffordable entry before opening the panel still has to be checked. I leave the decision about a purchase button to it, since this class only presents the amounts.

The boundary deserves care. Holding 150 against a cost of 150 leaves 0, which is a perfectly good purchase, so zero must not count as a shortfall. Mathf.Max(0, -afterItemNum) gives 0 there, gives 0 for a remainder of 1050, and gives 50 for a remainder of -50. In the last case the label still receives the text built from -50, now in the shortage color, and IsShortage is true. Before any setter has run, the count is 0 and the flag is false, which is the harmless answer.

Two comments need to follow the behavior. The crystal path's remark that nothing clamps the value remains correct about the number, but it should now say that the negative amount is deliberately shown and marked. The header's closing sentence about later setter calls should mention that the shortfall is judged again as well, because that is the part a reader would otherwise have to work out from the helper.

A test should run each of the three setters with 100 held and 150 to pay, and check for a missing amount of 50, a true flag and the shortage color on the remaining label. It should then cover the exact match at 150 and 150, which must keep the normal color. The most valuable sequence is two shortfalls followed by an affordable entry on the same instance, ending with the prefab's own color and a count of 0, since that pins down the single capture. Finally, the text for -50 should be compared with what the template returns, to show that the wording has not moved.

@@ -2,8 +2,10 @@
  * Fills the confirmation panel shown before paying for a two-pick entry in crystals, rupies or
  * tickets. Each public setter shows the confirm and held sprites for its own currency and hides
  * the other four. It then computes the amount left after paying, builds currency-specific texts
- * from system text templates and hands them to SetLabelText. Calling a different setter later
- * switches the sprites and overwrites every label.
+ * from system text templates and hands them to SetLabelText. When the holding does not cover the
+ * cost, the remaining amount is drawn in the shortage color, and IsShortage and ShortageItemCnt
+ * report it to the opener. Calling a different setter later switches the sprites, overwrites
+ * every label and judges the shortage again.
  */
 using UnityEngine;
 
@@ -43,6 +45,31 @@
         private UILabel m_LabelAfterItemCnt;			//!< 購入後の所持アイテム数
 
         /// <summary>
+        /// Color of the remaining amount while the holding does not cover the cost.
+        /// </summary>
+        [SerializeField]
+        private Color m_ColorShortage = Color.red;		//!< 不足時の文字色
+
+        /// <summary>
+        /// The remaining amount label's own color, taken before it is first changed; null until
+        /// a setter has run.
+        /// </summary>
+        private Color? m_DefaultAfterItemCntColor = null;
+
+        /// <summary>
+        /// 不足しているアイテム数(足りている場合は0)
+        /// </summary>
+        public int ShortageItemCnt { get; private set; }
+
+        /// <summary>
+        /// 所持アイテム数が不足しているか
+        /// </summary>
+        public bool IsShortage
+        {
+            get { return this.ShortageItemCnt > 0; }
+        }
+
+        /// <summary>
         /// クリスタルの確認ダイアログをセットする
         /// </summary>
         /// <param name="useItemNum"> 使用アイテム数</param>
@@ -57,14 +84,15 @@
             this.m_SpriteHaveTicket.gameObject.SetActive(false);
 
             // Remaining amount after paying, e.g. 1200 held and 150 used gives 1050; if the cost
-            // exceeds the holding the value goes negative, and nothing here clamps it.
+            // exceeds the holding the value goes negative. It is shown unclamped on purpose, and
+            // SetLabelText marks it as a shortage.
             int afterItemNum = haveItemCnt - useItemNum;
 
             // Each currency uses its own pair of templates for the used amount and the remaining
             // amount, with the number as the only argument.
             string useItemNumText = Data.SystemText.Get("Shop_0091", new string[] { useItemNum.ToString() });
             string afterItemNumText = Data.SystemText.Get("Shop_0055", new string[] { afterItemNum.ToString() });
-            this.SetLabelText(Data.SystemText.Get("Common_0201"), useItemNumText, afterItemNumText, haveItemCnt);
+            this.SetLabelText(Data.SystemText.Get("Common_0201"), useItemNumText, afterItemNumText, afterItemNum, haveItemCnt);
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
             // path.
             string useItemNumText = Data.SystemText.Get("Shop_0042", new string[] { useItemNum.ToString() });
             string afterItemNumText = Data.SystemText.Get("Shop_0054", new string[] { afterItemNum.ToString() });
-            this.SetLabelText(Data.SystemText.Get("Common_0114"), useItemNumText, afterItemNumText, haveItemCnt);
+            this.SetLabelText(Data.SystemText.Get("Common_0114"), useItemNumText, afterItemNumText, afterItemNum, haveItemCnt);
         }
 
         /// <summary>
@@ -109,7 +137,7 @@
             // Same computation again, with the rupy templates and the rupy item name.
             string useItemNumText = Data.SystemText.Get("Shop_0090", new string[] { useItemNum.ToString() });
             string afterItemNumText = Data.SystemText.Get("Shop_0056", new string[] { afterItemNum.ToString() });
-            this.SetLabelText(Data.SystemText.Get("Common_0115"), useItemNumText, afterItemNumText, haveItemCnt);
+            this.SetLabelText(Data.SystemText.Get("Common_0115"), useItemNumText, afterItemNumText, afterItemNum, haveItemCnt);
         }
 
         /// <summary>
@@ -117,9 +145,10 @@
         /// </summary>
         /// <param name="itemName"> アイテム名</param>
         /// <param name="useItemNumText"> 使用アイテム数表示テキスト</param>
+        /// <param name="afterItemNumText"> 購入後のアイテム数表示テキスト</param>
         /// <param name="afterItemNum"> 購入後のアイテム数</param>
         /// <param name="haveItemCnt"> 所持アイテム数</param>
-        private void SetLabelText(string itemName, string useItemNumText, string afterItemNum, int haveItemCnt)
+        private void SetLabelText(string itemName, string useItemNumText, string afterItemNumText, int afterItemNum, int haveItemCnt)
         {
             // The held amount is written as a bare number while the used and remaining amounts
             // arrive already formatted, and the pack label gets the same text for every currency.
@@ -128,7 +157,33 @@
             this.m_LabelBuyPack.text = systemText.Get("Arena_0042");
             this.m_LabelItemName.text = itemName;
             this.m_LabelBeforeItemCnt.text = haveItemCnt.ToString();
-            this.m_LabelAfterItemCnt.text = afterItemNum;
+            this.m_LabelAfterItemCnt.text = afterItemNumText;
+            this.SetShortageState(afterItemNum);
+        }
+
+        /// <summary>
+        /// 不足数を記録し、購入後のアイテム数の文字色を切り替える
+        /// </summary>
+        /// <param name="afterItemNum"> 購入後のアイテム数</param>
+        private void SetShortageState(int afterItemNum)
+        {
+            // A remainder of exactly 0 still pays for the entry, so only negative values count.
+            this.ShortageItemCnt = Mathf.Max(0, -afterItemNum);
+
+            // Taken only once: on a later call the label may already carry the shortage color.
+            if (!this.m_DefaultAfterItemCntColor.HasValue)
+            {
+                this.m_DefaultAfterItemCntColor = this.m_LabelAfterItemCnt.color;
+            }
+
+            if (this.IsShortage)
+            {
+                this.m_LabelAfterItemCnt.color = this.m_ColorShortage;
+            }
+            else
+            {
+                this.m_LabelAfterItemCnt.color = this.m_DefaultAfterItemCntColor.Value;
+            }
         }
     }
 }
